The item panel's layout only works for exactly four item kinds. The centering offset and the close button's spot are both tuned to four, so changing the count shifts the row off center and can put the last slot past the close button. The panel should stay centered for any number of kinds, keep its close button clear of the slots, and refuse a count below one rather than building an empty panel.

ItemPanel builds its slots in a loop from 1 to 4 and places each one at (kind - 2.5) * 160. It puts the close button at a fixed 300, 300. The 2.5 is the middle of 1 to 4, so the formula only centers the row for four kinds. The comment says as much: the slots land at -240, -80, 80 and 240. The close button at x 300 clears the last slot only because that slot stops at 240. Nothing ties these numbers together. If the loop bound alone were raised to 5, the slots would sit at -240, -80, 80, 240 and 400. That row is off center, and its fifth slot lies beyond the close button's column.

I want the count to be a named value the layout derives from. ItemPanel takes the number of kinds as an optional parameter that defaults to a class constant of four, so the existing call in GamePopups stays as it is and still builds four slots. The center becomes (kinds + 1) / 2, which is 2.5 for four, so today's positions do not move. The spacing of 160 becomes a constant beside the count. The close button's x is the larger of 300 and 60 pixels past the last slot. For four kinds the last slot is at 240, so that is 300, exactly where it is now. I considered hard-coding a new close position per count, but that repeats the same coupling the 2.5 already has.

The invalid case is a count below one. With zero or a negative count the loop would run no times, and the panel would hold only the NowStar label and a close button. That is a popup with nothing to use, and it would still be wired up by name as the ball manager's itemPanel. So ItemPanel throws ArgumentOutOfRangeException before it creates anything. A rejected call leaves no half-built hidden ItemUseUI under PopupParent for the lookup by name to find. A count of one gives a center of 1, so the single slot sits at x 0, and the close button stays at 300 because 0 + 60 is smaller.

Here are two examples. With the default of four, the slots sit at -240, -80, 80 and 240 and the close button at 300, 300, the same as today. With five, the current formula would give -240 to 400; the new layout gives -320, -160, 0, 160 and 320, with the close button at 380, 300. Whether ItemSlot and ItemUseUI handle kinds above four still has to be checked; they are probably tied to four items, which is why the default stays four.

The summary and the centering comment both describe four fixed slots, so they need rewording to describe the derived layout. A test should pin down that the default builds ItemSlot1 to ItemSlot4 at the same x values and the close button at 300. It should also pin down that the slot positions sum to zero for an odd count, and that a count of zero throws without leaving an ItemUseUI child behind.

@@ -4,6 +4,11 @@
 
 public static partial class Scenes
 {
+    // The item panel shows one ItemSlot per item kind, numbered from 1, with the slots' centers
+    // this many pixels apart.
+    const int ItemKinds = 4;
+    const float ItemSlotSpacing = 160f;
+
     /// <summary>
     /// Builds PopupParent under the UI root, fills its popup fields and returns it to
     /// BuildGameScene, whose block support, ball manager and HUD keep references into it. GameOver
@@ -149,9 +154,13 @@
         return g;
     }
 
-    /// <summary>The item panel: four ItemSlots (kinds 1-4) and its close button.</summary>
-    static void ItemPanel(Transform p, PopupParent popPa)
+    /// <summary>The item panel: one ItemSlot per kind (kinds 1 to kinds, four by default) and its
+    /// close button. A count below 1 is rejected before anything is built, since the panel would
+    /// have nothing to use.</summary>
+    static void ItemPanel(Transform p, PopupParent popPa, int kinds = ItemKinds)
     {
+        if (kinds < 1)
+            throw new System.ArgumentOutOfRangeException("kinds", kinds, "The item panel needs at least one kind.");
         // BuildGameScene finds this object by the name ItemUseUI for the ball manager's itemPanel.
         GameObject go = Hidden("ItemUseUI", p);
         ItemUseUI ui = go.AddComponent<ItemUseUI>();
@@ -159,12 +168,16 @@
         ui.nowStar = Label("NowStar", go.transform, "", 0, 300);
         // Prices stays empty, and each slot keeps its own price label in PriceLabel.
         ui.Prices = new UILabel[0];
-        PopupClose close = Make<PopupClose>("Close", go.transform, 300, 300);
-        for (int kind = 1; kind <= 4; kind++)
+        // The row is centered on x 0: with four kinds the slots land at x -240, -80, 80 and 240.
+        // The close button stays at x 300 unless the last slot would reach it, and then it sits
+        // 60 pixels past that slot.
+        float center = (kinds + 1) / 2f;
+        float lastX = (kinds - center) * ItemSlotSpacing;
+        PopupClose close = Make<PopupClose>("Close", go.transform, Mathf.Max(300f, lastX + 60f), 300);
+        for (int kind = 1; kind <= kinds; kind++)
         {
-            // (kind - 2.5) * 160 centers the four slots: kinds 1 to 4 land at x -240, -80, 80 and
-            // 240, and all of them share the one close button.
-            ItemSlot slot = Make<ItemSlot>("ItemSlot" + kind, go.transform, (kind - 2.5f) * 160, 0);
+            // All slots share the one close button.
+            ItemSlot slot = Make<ItemSlot>("ItemSlot" + kind, go.transform, (kind - center) * ItemSlotSpacing, 0);
             slot.kind = kind;
             slot.close = close;
             slot.UImama = ui;
